In the food menu, a food that is ready to develop always shows the label 開発可能, even when the player's NP is too low to pay for it. The button is greyed out in that case, but nothing tells the player why or how far they are from affording it, so the label reads as a promise the button then breaks.

For a ready food the player cannot yet afford, the label should show how much NP is still missing, and it should update as NP changes. Designers should be able to switch this off per popup in the inspector, which restores today's plain label.

The per-frame refresh of the food buttons walks every food type up to MAX. It sorts each food by its release mode and sets the label and the disabled colour in a switch. Then, in a separate block, it decides whether the button can be pressed. A Ready food always gets the text "開発可能" in its `_textNoReleased` label. Only later does the code fetch the cost with `NekoFood.GetCost(type, is_released)` and compare it with `have_np`. The label is chosen before the cost is known, so it cannot reflect affordability.

In practice a Ready food that costs 300 while the player holds 250 NP shows "開発可能" on a greyed-out button. With 300 NP it shows the same "開発可能" and the button is enabled. The two situations look the same apart from the button tint. The label is the only per-food text besides the static cost line, and it is the natural place to say what is blocking development.

What I want is this: when a Ready food's cost exceeds the held NP, the label reads "あと" followed by the shortfall and "NP". For the example above that is "あと50NP". At 300 NP or more it falls back to "開発可能". Release foods keep their hidden label and Unknown foods keep "開発不可". The label is named and commented as the 未開発 indicator, so using it for released foods would change what it means. I also add an inspector toggle, a serialized bool defaulting to true. It lets a prefab whose label area is too small for the longer text keep the old behaviour. Unity applies the field initializer to existing serialized instances, so current prefabs get the new label without being touched.

To do this the cost has to be known before the switch. I move the lookup up into the loop body, just after `is_released` is computed. The old code never called `GetCost` for Unknown foods, because the lookup lived only in the else branch of the interactable check. I keep that property: `cost` starts at 0 and is filled only when the mode is not Unknown. The interactable block then reuses the same local. Its line declaring `long cost` has to go in any case. C# rejects a nested declaration that reuses the name of a local in an enclosing scope. Removing it also means the price is fetched once per food per frame instead of being computed in two places that could drift apart.

The label text comes from a small private helper that takes the cost and the held NP. I could inline the condition in the Ready case, but a helper keeps the switch readable and puts the toggle check and the subtraction in one place. It returns "開発可能" when the toggle is off or when `cost <= have_np`. That is exactly the comparison the interactable check uses, so with the toggle on the label and the button state can never disagree. Otherwise it returns the shortfall `cost - have_np`, which is strictly positive in that branch. There is no case where it prints "あと0NP" or a negative number.

I considered putting the shortfall into the cost label in `SetNPText` instead. That method runs only from Start, while NP changes during play; a develop deducts NP right in `UpdateCreatePop`, and other income probably arrives through save data elsewhere. The button refresh already runs every frame from Update, after the prompt is handled, so a label set there tracks NP live. I also considered a separate Text array for the shortfall. That would need new prefab wiring and another length guard for every popup, and the existing label already sits on each button.

The edge cases are mostly covered by the existing guards. If `_buttons` or `_textNoReleased` is shorter than MAX, or save data is missing, the method still returns before touching anything. The Ready case still calls `SetActive(true)` after setting the text, so the shortfall shows whenever the old label would. The grey disabled colour for Ready stays as it is. The whole change lives in this class. `PopupManager.OpenFoodPopup` and the `ForceClose` calls from other popups use none of what changes here, and `ButtonFood` and the develop flow are untouched.

I also fix the comments. The file header describes how the labels and buttons are set, so it gains a sentence about the shortfall and the toggle. The comment above the switch now lists the new Ready wording, and a short comment notes why the cost is fetched early. The comment above the interactable block still holds: Unknown is never interactable, and the 300-versus-250 and 300-versus-300 examples give the same enabled state as before.

A test should pin down several cases. For a Ready food costing 300, the label reads "あと50NP" at 250 NP and "開発可能" at 300 and at 400 NP. Turning the toggle off gives "開発可能" at 250 NP. Release foods keep their label hidden regardless of NP, and Unknown foods keep "開発不可" with the black disabled colour and a non-interactable button. Interactable states for every food must match the present behaviour for the same NP values. One more check: after developing a food in `UpdateCreatePop`, another Ready food whose cost now exceeds the reduced NP shows its shortfall in the same frame.

@@ -1,6 +1,8 @@
 /*
  * Runs the food menu. Every frame it refreshes the held NP and labels each food, and enables a
- * food's button only when the food is not Unknown and its cost fits the held NP. A press on a
+ * food's button only when the food is not Unknown and its cost fits the held NP. A Ready food
+ * that the held NP cannot yet pay for shows the missing NP instead of "開発可能", unless
+ * _showShortNP is turned off. A press on a
  * Ready food opens a Yes/No develop prompt and stores it in _createPop; any other food opens a
  * description popup. Update polls that prompt, and _currentSelect carries the chosen food from the
  * press to the poll. After a Yes, the cost is taken from save data and the food is recorded as
@@ -23,6 +25,12 @@
   [SerializeField] protected UnityEngine.UI.Text[] _textFoodNp;     //!< エサのNP表示テキスト
   [SerializeField] protected UnityEngine.UI.Text[] _textNoReleased; //!< 未開発表示テキスト
   [SerializeField] protected UnityEngine.UI.Text _textCurrentNP;    //!< プレイヤーが今保持しているNPを表示するテキスト
+
+  /// <summary>
+  /// When true, a Ready food whose cost exceeds the held NP shows the missing NP in its
+  /// _textNoReleased label instead of "開発可能".
+  /// </summary>
+  [SerializeField] protected bool _showShortNP = true;             //!< NP不足時に不足NPを表示するか
 
   protected Popup _createPop = null;            //!< 製作ポップアップ.
 
@@ -197,8 +205,16 @@
       bool is_released = false;
       if (enable_release == BaseObject.eReleaseMode.Release) { is_released = true; }
 
-      // Release hides the label and uses a grey disabled colour. Ready shows "開発可能" with grey.
-      // Unknown shows "開発不可" with black.
+      // The cost is needed by both the Ready label and the interactable check below; Unknown foods
+      // are never priced.
+      long cost = 0;
+      if (enable_release != BaseObject.eReleaseMode.Unknown)
+      {
+        cost = NekoFood.GetCost(type, is_released);//リリースに必要なNPをフラグによって取得
+      }
+
+      // Release hides the label and uses a grey disabled colour. Ready shows "開発可能" with grey,
+      // or the missing NP when the held NP cannot pay for it. Unknown shows "開発不可" with black.
       switch (enable_release)
       {
         case BaseObject.eReleaseMode.Release:
@@ -209,7 +225,7 @@
           _buttons[i].colors = col_release;
           break;
         case BaseObject.eReleaseMode.Ready:
-          _textNoReleased[i].text = "開発可能";
+          _textNoReleased[i].text = GetReadyText(cost, have_np);
           _textNoReleased[i].gameObject.SetActive(true);
 
           var col_ready = _buttons[i].colors;
@@ -235,7 +251,7 @@
       }
       else
       {
-        long cost = NekoFood.GetCost(type, is_released);//リリースに必要なNPをフラグによって取得
+        // cost was looked up before the switch above.
         //必要なNPと所持NPを比較
         if (cost <= have_np)//所持しているNPがリリースに必要なNP以上の場合
         {
@@ -247,6 +263,21 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// 開発可能なエサの未開発表示テキストを取得.
+  /// </summary>
+  /// <param name="cost">開発に必要なNP</param>
+  /// <param name="have_np">所持しているNP</param>
+  /// <returns>表示テキスト</returns>
+  private string GetReadyText(long cost, long have_np)
+  {
+    // Uses the same comparison as the interactable check, so the label and the button agree.
+    if (!_showShortNP || cost <= have_np) { return "開発可能"; }
+
+    // A cost of 300 with 250 NP held reads "あと50NP".
+    return "あと" + (cost - have_np) + "NP";
   }
 
   /// <summary>
